In the hero upgrade preview, a skill row is either green because it is already received, or gray. The skill that the very next rank will switch on looks exactly like one several ranks away, so the player cannot tell what the upgrade in front of them brings. Make that row stand out with a colour of its own, while it still reads as not yet received. Received rows and rows further off keep today's look. When the next rank switches on no listed skill, or the hero is at maximum rank, no row stands out.

The window exists to show what a hero's next rank grants, yet the skill rows answer a different question. Each row compares its `RankLevel` with the current level and picks one of two looks: below the level it goes green with the filled index image, otherwise it goes gray with the null index image. Nothing in that branch separates the very next skill from one that lies much further ahead.

Take a hero at level 3 whose five listed rows carry ranks 1, 2, 3, 5 and 7. Under the present lines, 1 and 2 are below 3 and turn green, while 3, 5 and 7 all fall into the else branch and come out in the same gray. The player sees two received skills and three identical pending ones, with no sign that one of them arrives with the next upgrade.

First I need to settle which row counts as next, because the obvious guess of `_level + 1` is wrong here. A row turns green only when its rank is strictly below the level. The row with rank 3 is gray at level 3 and green at level 4, so the upgrade from 3 to 4 is what switches it on. The row the next rank grants is therefore the one whose `RankLevel` equals the current level.

Using `_level + 1` would tint a row that is still not green after the upgrade, which would be worse than no hint at all. Rank 4 at level 3 would be announced as next, then remain unreceived at level 4 because 4 is not below 4. Deriving the hint from the same comparison that decides green keeps the two in step, and I want a comment beside the condition to say so, since the equality looks like an off-by-one at first glance.

With the new rule the same hero at level 3 shows ranks 1 and 2 green, rank 3 amber, and ranks 5 and 7 gray. At level 4 ranks 1, 2 and 3 are green and nothing is amber, because no listed row has rank 4. I considered tinting the nearest pending row instead, which would pick rank 5 there, but that would promise something the next rank does not deliver.

The maximum level needs no special branch. The collected ranks run from 0 to `MaxHeroRankLevel` minus 1, so once the level reaches the maximum every listed row is below it and goes green. No row can equal the level, so none is amber. If the maximum were 10, a hero at level 9 could still have a rank 9 row marked, and at level 10 that row is simply received.

Only the first five collected entries fill the rows. If a table held a sixth skill rank and the hero stood exactly on it, there would be no row to tint and the window would show none as next. That is a limit of the five rows in the prefab, not of this rule, and the requirement that the table supply at least five such ranks stays as it is.

For the look, I keep the gray index image on the next row and change only the colour of the title and the description. The filled image means received, and showing it early would blur the distinction the row is meant to make. Amber sits between green and gray in meaning and should be easy to tell from both, though the exact shade is worth a check against the window's background.

`Constant` probably holds more colours than the green and gray used here, but I can only rely on those two names. I would rather define the amber next to the code that uses it than guess at a member. If the shade is wanted elsewhere later, it can move without affecting how rows are drawn.

As for structure, the row is currently spread over four parallel arrays, and each branch sets four things by index. A third branch in the same style would repeat all four statements again, and the gray image line would be duplicated between next and locked. The window already has `RuneControl`, which binds one slot and switches its look, so a matching control for a skill row fits how this window is built and gives the three states one place to be drawn.

That row control takes its description and its state together, because the two are always drawn at the same moment. The state is a small private enum rather than a pair of booleans, which would allow a meaningless combination of received and next at once. The image pair then follows directly from whether the state is received, and the colour from the state itself.

Binding changes shape slightly. Today each control is looked up from the window object with a full path ending in, say, `Go_UpgradeSkill_2/Txt_Skill`. Afterwards the row object is found first and its children are looked up by their short names, which is how the rune slots are already bound. The same four objects are reached, so the prefab needs no work. The description text keeps its formula, so a stored 250 still reads as +2.5%.

Callers should notice nothing beyond the colour. `RunePromoteWin` closes this window by its name, and a game test waits for it to be open under that same name; neither touches the rows. The arrays that go away are private. Redrawing still happens on each rank level value, so after an upgrade the amber row turns green and the tint moves on, with every property set on each draw and nothing left over from the previous state.

A test should pin the boundary: at level 3 a rank 2 row is green with the filled image, a rank 3 row is amber with the gray image, and a rank 5 row is gray with the gray image. A second case should raise the level to 4 and check that rank 3 is now green and no row is amber when rank 4 has no skill. A third should set the maximum level and expect all five rows green.

@@ -3,7 +3,8 @@
  * published current hero id swaps in that hero's business object and a fresh subscription to its
  * rank level. Each rank level value then redraws the max-level tip, the skill rows and the rune
  * slots. Skill rows come from every rank whose table entry carries an uncommon attribute, and rune
- * slots come from the table entry for the next rank.
+ * slots come from the table entry for the next rank. The skill row that the next rank switches on
+ * has its own colour, apart from received and locked rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,63 @@
 
 public class HeroUpgradePreviewWin : UIBaseWindow,IEscapeClickHandler
 {
+
+    /// <summary>
+    /// How a skill row stands against the hero's current rank level.
+    /// </summary>
+    private enum SkillRowState
+    {
+        Received,
+        NextRank,
+        Locked
+    }
+
+    /// <summary>
+    /// Drives one skill row found under a Go_UpgradeSkill child; DrawRecievedSkill gives it a
+    /// description and one of three states.
+    /// </summary>
+    private class SkillRowControl
+    {
+        private static readonly Color NextRankColor = new Color(1f, 0.75f, 0.2f);
+        private Text txtTitle;
+        private Text txtDesc;
+        private Image imgIndex;
+        private Image imgIndexGray;
+
+        /// <summary>
+        /// Must run before Draw, which uses the controls found here.
+        /// </summary>
+        public void BindController(GameObject _parent)
+        {
+            txtTitle = UGUITool.GetChildControl<Text>(_parent, "Txt_Skill");
+            txtDesc = UGUITool.GetChildControl<Text>(_parent, "Txt_Effect");
+            imgIndex = UGUITool.GetChildControl<Image>(_parent, "Img_Sequence");
+            imgIndexGray = UGUITool.GetChildControl<Image>(_parent, "Img_Sequence_Null");
+        }
+
+        /// <summary>
+        /// Only a received row shows the filled index image; the next rank's row keeps the gray one
+        /// and differs from a locked row by its text colour.
+        /// </summary>
+        public void Draw(string _desc, SkillRowState _state)
+        {
+            bool isReceived = _state == SkillRowState.Received;
+            Color rowColor = Constant.CatColorGray;
+            if (isReceived)
+            {
+                rowColor = Constant.CatColorGreen;
+            }
+            else if (_state == SkillRowState.NextRank)
+            {
+                rowColor = NextRankColor;
+            }
+            imgIndex.gameObject.SetActive(isReceived);
+            imgIndexGray.gameObject.SetActive(!isReceived);
+            txtDesc.text = _desc;
+            txtTitle.color = rowColor;
+            txtDesc.color = rowColor;
+        }
+    }
 
     /// <summary>
     /// Drives one rune slot found under a Go_RuneView child, keeping the slot's rune id so a click
@@ -121,10 +179,7 @@
     /// </summary>
     private const int UPGRADERECIEVESKILL_COUNT = 5;
     private const int RUNEPREVIEW_COUNT = 6;
-    private Text[] txtUpgradeRecieveSkillTitleArray;
-    private Text[] txtUpgrageRecieveSkillDescArray;
-    private Image[] imgSkillIndex;
-    private Image[] imgSkillIndexGray;
+    private SkillRowControl[] skillRowArray;
     private RuneControl[] runeSlotArray;
     private Text txtNextLevelTitle;
     private Text txtMaxLevelTip;
@@ -140,18 +195,13 @@
     protected override void  OnInitGUI()
     {
         base.OnInitGUI();
-        txtUpgrageRecieveSkillDescArray = new Text[UPGRADERECIEVESKILL_COUNT];
-        txtUpgradeRecieveSkillTitleArray = new Text[UPGRADERECIEVESKILL_COUNT];
-        imgSkillIndex = new Image[UPGRADERECIEVESKILL_COUNT];
-        imgSkillIndexGray = new Image[UPGRADERECIEVESKILL_COUNT];
-        // Paths take the row index, so row 2 resolves
-        // Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_2/Txt_Skill.
+        skillRowArray = new SkillRowControl[UPGRADERECIEVESKILL_COUNT];
+        // Paths take the row index, so row 2 binds to
+        // Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_2.
         for (int i = 0; i < UPGRADERECIEVESKILL_COUNT; i++)
         {
-            txtUpgradeRecieveSkillTitleArray[i] = UGUITool.GetChildControl<Text>(gameObject, StringUtil.StringBuild("Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_", i, "/Txt_Skill"));
-            txtUpgrageRecieveSkillDescArray[i] = UGUITool.GetChildControl<Text>(gameObject, StringUtil.StringBuild("Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_", i, "/Txt_Effect"));
-            imgSkillIndex[i] = UGUITool.GetChildControl<Image>(gameObject, StringUtil.StringBuild("Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_", i, "/Img_Sequence"));
-            imgSkillIndexGray[i] = UGUITool.GetChildControl<Image>(gameObject, StringUtil.StringBuild("Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_", i, "/Img_Sequence_Null"));
+            skillRowArray[i] = new SkillRowControl();
+            skillRowArray[i].BindController(base.transform.Find(StringUtil.StringBuild("Go_Preview/Go_UpgradeSkill/Go_UpgradeSkill_", i)).gameObject);
         }
         runeSlotArray = new RuneControl[RUNEPREVIEW_COUNT];
         for (int i = 0; i < RUNEPREVIEW_COUNT; i++)
@@ -212,7 +262,8 @@
     /// <summary>
     /// Collects ranks that unlock an uncommon attribute, in order from rank 0 up to
     /// MaxHeroRankLevel minus 1, then fills the five rows from the first five entries, so the table
-    /// needs at least five such ranks.
+    /// needs at least five such ranks. At the maximum level every row is received, so none is
+    /// marked as the next rank's.
     /// </summary>
     private void DrawRecievedSkill(int _level)
     {
@@ -232,23 +283,20 @@
         {
             // The stored value is scaled by 0.01 and shown as a percent, so 250 reads as the
             // attribute name followed by +2.5%.
-            txtUpgrageRecieveSkillDescArray[i].text = StringUtil.StringBuild(GameMessage.GetLang(skillList[i].UnCommonAttributeType[0].ToString()), "+", skillList[i].UnCommonAttributeValue * 0.01f,"%");
-            // A row counts as received only when its rank is below the current level: at level 3 a
-            // rank 2 row turns green with the filled index image, while a rank 3 row stays gray.
+            string desc = StringUtil.StringBuild(GameMessage.GetLang(skillList[i].UnCommonAttributeType[0].ToString()), "+", skillList[i].UnCommonAttributeValue * 0.01f,"%");
+            // A row counts as received only when its rank is below the current level, so the row
+            // whose rank equals the level is the one the next rank switches on: at level 3 a rank 2
+            // row is received, a rank 3 row comes next and a rank 4 row is still locked.
+            SkillRowState state = SkillRowState.Locked;
             if (skillList[i].RankLevel < _level)
             {
-                imgSkillIndexGray[i].gameObject.SetActive(false);
-                imgSkillIndex[i].gameObject.SetActive(true);
-                txtUpgradeRecieveSkillTitleArray[i].color = Constant.CatColorGreen;
-                txtUpgrageRecieveSkillDescArray[i].color = Constant.CatColorGreen;
-            }
-            else
-            {
-                imgSkillIndexGray[i].gameObject.SetActive(true);
-                imgSkillIndex[i].gameObject.SetActive(false);
-                txtUpgradeRecieveSkillTitleArray[i].color = Constant.CatColorGray;
-                txtUpgrageRecieveSkillDescArray[i].color = Constant.CatColorGray;
-            }
+                state = SkillRowState.Received;
+            }
+            else if (skillList[i].RankLevel == _level)
+            {
+                state = SkillRowState.NextRank;
+            }
+            skillRowArray[i].Draw(desc, state);
         }
     }
 
